The known message types come back as one flat list that mixes requests, responses and requests that have no response entry. Code that holds a request type and wants to know which response to expect has to guess from the names, and some pairs are not named alike. We want to ask directly for the response type that goes with a request type. A known request without a response entry must give an empty answer, and a type that is not a known request must be rejected clearly. The existing list, its contents and its order stay the same.

The list of types is filled on the first request and handed back as a plain IEnumerable of Type. It says which types exist, but nothing in it records which response belongs to which request. That knowledge lives only in how the entries are laid out and in a comment warning that pairs do not always match by name. A caller with a request type in hand can only enumerate everything and apply a guess of its own.

The obvious guess is to swap the Request ending for Response. For CreateUsersRequest that works, because CreateUsersResponse sits right beside it. For ListMediaServersByTokenRequest it produces ListMediaServersByTokenResponse, while the comment names ListInstitutionMediaServersResponse as the real partner. For StudentImportDefFileRequest it produces StudentImportDefFileResponse, while the partner is StudentImportDefResponse. So a caller following the convention concludes that these two requests have no response, which is wrong, and nothing tells it so.

The pairing belongs next to the list, since this is where the exceptions are already known. I add a public GetResponseType that takes a request type and returns the response type. GetKnownTypes keeps its signature and its returned object, and I touch no entry in the list, only comments around some of them. If the list feeds a serializer, as its name suggests it probably does, then order and content are not something to disturb for the sake of a lookup.

One alternative is to read the pairing from position: a response answers the request just above it. It needs no table, but it turns the order of the entries into a hidden rule. Someone who later sorts the list or slips an entry between two partners changes an answer without noticing. Around StudentAccountAuthenticationRequest it is also awkward, since the next entry is another request and only after that comes a response.

Another alternative is to write out every pair in a second table. That is explicit, but it repeats nearly the whole list, and each new message type then has to be entered twice. I prefer the naming convention as the general rule plus a small table, _irregularResponseTypes, for the pairs that break it. An ordinary new pair needs only its two list entries, and an oddly named one needs one extra row. The comment above the list points to that table so the extra step is not forgotten.

With those lines in place, GetResponseType(typeof(ListMediaServersByTokenRequest)) finds its row in the table and returns ListInstitutionMediaServersResponse. GetResponseType(typeof(CreateUsersRequest)) has no row, so the ending is cut off, the stem CreateUsers gets the Response ending, and CreateUsersResponse is found among the known names. The table is consulted first, so a pair spelled out there always wins over whatever the convention would suggest.

Some requests have no response entry at all, and that has to be a normal answer rather than a failure. DeleteGroupRequest is the clear case: the list holds no DeleteGroupResponse, so the name lookup misses and the stored value is null. The same holds for DeleteInstitutionRequest and DeleteUsersRequest. I keep these requests as keys with a null value instead of leaving them out, because that separates a request without a response from a type the list does not know.

A type that is not a known request gets an ArgumentException carrying its full name. That covers a foreign type such as string as well as a response type passed by mistake, for example CreateUsersResponse, whose name lacks the Request ending and so never becomes a key. Returning null there would read as a request that expects no answer, and the mistake would travel on. A null argument already ends in an ArgumentNullException from the dictionary lookup, which suits the contract without a check of my own.

StudentAccountAuthenticationRequest deserves care. StudentAuthenticationResponse stands close by and may well be what comes back for it, but nothing in these lines says so, and the convention finds no response under its own name. I let it return null and say so in a comment at the entry. If the shared reply is confirmed against the service, one row in the irregular table settles it. Recording a guess as fact would be worse than an honest gap.

The map is built on the first lookup and kept in a static field, in the same manner as the list. The build fills a local dictionary and only the finished one is assigned, so no caller can come across a half-filled map. Two threads arriving together could at worst each build one, with equal contents. Building it separately also means that code which only wants the list does no extra work.

The name comparison uses the ordinal rule for the ending, since these are identifiers and the current culture should have no say in them. The two endings are constants, so that cutting one off and putting the other on cannot drift apart. I write the out variables as separate declarations, which compiles on older language versions too; the project's exact version is something I would have to check.

A test should pin both irregular pairs, one regular pair such as CreateUsersRequest, a null result for DeleteGroupRequest, and the ArgumentException for both a response type and an unrelated type. One more useful check walks the known types and asserts that every one ending in Response is returned for some request. That catches the likeliest future slip: a new oddly named pair put in the list but not in the table, which would otherwise show up only as a quiet null.

@@ -4,6 +4,8 @@
  * with AuthenticationResponse, with requests that have no response entry, such as
  * DeleteGroupRequest. It also holds the LanvaniaRequest and LanvaniaResponse types next to the
  * specific ones. The types are returned in the order written.
+ *
+ * GetResponseType tells, for one request type of that list, which response type goes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 	/// Null until the first GetKnownTypes call fills it, and never reassigned after that.
 	/// </summary>
 	static List<Type> _knownTypes;
+
+	const string RequestSuffix = "Request";
+	const string ResponseSuffix = "Response";
+
+	/// <summary>
+	/// Pairs whose response name does not follow from the request name. All other pairs are found
+	/// by swapping the Request ending for Response.
+	/// </summary>
+	static readonly Dictionary<Type, Type> _irregularResponseTypes = new Dictionary<Type, Type>
+	{
+		{ typeof(ListMediaServersByTokenRequest), typeof(ListInstitutionMediaServersResponse) },
+		{ typeof(StudentImportDefFileRequest), typeof(StudentImportDefResponse) },
+	};
+
+	/// <summary>
+	/// Null until the first GetResponseType call fills it. Every known request type is a key; the
+	/// value is null for a request that has no response entry.
+	/// </summary>
+	static Dictionary<Type, Type> _responseTypes;
 	
 	/// <summary>
 	/// Callers get the cached List itself, typed as IEnumerable, so the first call and every later
@@ -28,7 +49,8 @@
 		{
 			// Pairs do not always match by name: ListMediaServersByTokenRequest sits next to
 			// ListInstitutionMediaServersResponse, and StudentImportDefFileRequest next to
-			// StudentImportDefResponse.
+			// StudentImportDefResponse. A new pair of that kind also needs a row in
+			// _irregularResponseTypes, or GetResponseType returns null for its request.
 			_knownTypes = new List<Type>
 			{ 
 				typeof(AssignStudentsRequest),
@@ -43,6 +65,7 @@
 				typeof(CreateStudentsResponse),
 				typeof(CreateUsersRequest),
 				typeof(CreateUsersResponse),
+				// The three delete requests have no response entry: GetResponseType returns null.
 				typeof(DeleteGroupRequest),
 				typeof(DeleteInstitutionRequest),
 				typeof(DeleteUsersRequest),
@@ -99,6 +122,7 @@
 				typeof(RequiredSharedCodeVersionResponse),
 				typeof(StartStudentRequest),
 				typeof(StartStudentResponse),
+				// No response carries this request's name, so GetResponseType returns null for it.
 				typeof(StudentAccountAuthenticationRequest),
 				typeof(StudentAuthenticationRequest),
 				typeof(StudentAuthenticationResponse),
@@ -110,4 +134,53 @@
 		
 		return _knownTypes;
 	}
+
+	/// <summary>
+	/// Returns the response type that goes with a known request type, or null when the request has
+	/// no response entry. Throws ArgumentException for a type that is not a known request.
+	/// </summary>
+	public static Type GetResponseType(Type requestType)
+	{
+		if (_responseTypes == null)
+		{
+			_responseTypes = BuildResponseTypes();
+		}
+
+		Type responseType;
+		if (!_responseTypes.TryGetValue(requestType, out responseType))
+		{
+			throw new ArgumentException("Not a known request type: " + requestType.FullName, "requestType");
+		}
+
+		return responseType;
+	}
+
+	static Dictionary<Type, Type> BuildResponseTypes()
+	{
+		var typesByName = new Dictionary<string, Type>();
+		foreach (Type type in GetKnownTypes())
+		{
+			typesByName[type.Name] = type;
+		}
+
+		var responseTypes = new Dictionary<Type, Type>();
+		foreach (Type type in typesByName.Values)
+		{
+			if (!type.Name.EndsWith(RequestSuffix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			Type responseType;
+			if (!_irregularResponseTypes.TryGetValue(type, out responseType))
+			{
+				// A miss leaves responseType null, which marks a request without a response entry.
+				string stem = type.Name.Substring(0, type.Name.Length - RequestSuffix.Length);
+				typesByName.TryGetValue(stem + ResponseSuffix, out responseType);
+			}
+			responseTypes[type] = responseType;
+		}
+
+		return responseTypes;
+	}
 }
